The best-score rule is only tested in one direction. A run that stays below a saved best is checked, but nothing confirms that a run which ties or beats the best, or a first run with no saved best, ends with the best equal to the run's score. A mistake in that comparison, or in its first-run default, would currently go unnoticed.

Today ARunBelowTheBestScoreLeavesTheBest seeds "score" to 10 and plays Start followed by "touch Enemy Player". It then asserts that scoreTemp is 2 and score is still 10. That pins one side of the rule: a lower run must not overwrite the best. The other sides of the same rule are missing. The game's save logic probably compares the run's score with the stored best. A strict comparison where an equal run is treated oddly would still pass the existing test. So would a best that is only written when some earlier value exists.

The obvious way to cover this is to turn the existing fact into a theory with several seeds. I would rather keep that fact exactly as it is, because it already reads clearly and drops no check. I add a theory next to it for the cases where the run reaches the best. Both seeds there expect the same result, so the theory takes only the seeded best and always expects 2. The unseeded case is different in kind, since StartGame gets no seeding action at all. It gets its own fact at the end of the class, where new cases sit naturally.

I use the same script as the existing test, Start and then "touch Enemy Player", for every case. The run's score is then the known value 2 from that test, and every expectation follows from it. With a seed of 1, the present test suite says nothing. The new theory expects scoreTemp 2 and score raised to 2. With a seed of 2, the tie case, the best must stay at 2 either way. This guards against code that wipes or mangles the best when the two are equal. With no seed, the first-run fact first asserts that score reads 0 before the run. That relies on Int probably reading PlayerPrefs with its usual default of 0 for an unset key. After the run it expects score to be 2.

Each new case also asserts scoreTemp equals 2. If the scripted run ever scores differently, the failure then points at the run rather than at the best-score rule. Otherwise it could look like a wrong comparison. The comment beside the theory states that the 2 comes from the same run as the test above.

Nothing else in the class has to change. The new cases use only helpers the file already calls in the same way: StartGame with a seeding action, Run, Int and PlayerPrefs.SetInt. No existing name or assertion is touched.

@@ -72,6 +72,19 @@
 		Assert.Equal(10, Int("score"));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(1)]
+	public void ARunThatReachesOrBeatsTheBestScoreLeavesTheBestAtTheRunsScore(int best)
+	{
+		StartGame(() => PlayerPrefs.SetInt("score", best));
+		Run(Start, "touch Enemy Player");
+		// The same run as above scores 2, so a seeded best of 2 stays and a seeded best of 1 is
+		// raised to the run's score.
+		Assert.Equal(2, Int("scoreTemp"));
+		Assert.Equal(2, Int("score"));
+	}
+
 	[Fact]
 	public void TheTapToStartButtonStartsTheRunOnce()
 	{
@@ -215,4 +228,16 @@
 		Assert.DoesNotContain("achievements", Said());
 		Assert.Equal(0.7f, Get<Image>("IconGPS").color.a);
 	}
+
+	[Fact]
+	public void AFirstRunWithNoSavedBestMakesItsScoreTheBest()
+	{
+		// Nothing is seeded, so no best score exists before the run; the run then scores 2 and
+		// that becomes the best.
+		StartGame();
+		Assert.Equal(0, Int("score"));
+		Run(Start, "touch Enemy Player");
+		Assert.Equal(2, Int("scoreTemp"));
+		Assert.Equal(2, Int("score"));
+	}
 }
